The game's pause is a single on/off switch. Two overlapping pauses cancel each other: the first Resume restarts the scene while the coin-present prompt may still be open, and the second pause restarts the clock that the resume callbacks receive. A Resume with no Pause before it runs the callbacks with a meaningless number of seconds. A Resume on a scene that handed off to Loading starts per-frame sorting on objects that were never built. Pauses from different callers should stack. Callbacks should run once, with the whole paused span. The present box's lifetime should not run out while the game is paused.

Today Pause sets running to false and overwrites pause_time with the current ticks. Resume measures seconds from pause_time, calls every resume callback with that number, and sets running back to true. Nothing records who paused or how many times. The whole pause state is one boolean plus one timestamp, shared by every caller that goes through the static methods.

This breaks in three ways, and each follows from those lines. First, overlapping pauses collapse. Suppose the present prompt pauses at 0 s, another dialog calls Pause() at 3 s and Resume() at 5 s, and the player cancels the prompt at 9 s. Under the current lines the callbacks run at 5 s with 2, because pause_time was overwritten at 3 s. running becomes true while the prompt is still on screen. Then the cancel runs the callbacks a second time with 6, measured again from the 3 s mark. The game simulates under the prompt, and listeners see two short pauses instead of one 9 s pause.

Second, a Resume with no Pause before it still computes now minus pause_time. pause_time starts at 0, so the difference is the whole DateTime.Now.Ticks value. Divided by TicksPerSecond, that is tens of billions of seconds. The unchecked cast to int wraps it into an arbitrary number, which goes straight to every callback, and the scene is marked running.

Third, Resume sets running to true unconditionally. When InitLoading requests a scene switch, Init returns before SetTerritory and RestoreDogs run. post_set_territory and main_dog stay null on that Manager, and running was never meant to become true there. A Pause/Resume pair on such a Manager turns on Update's sorting anyway. SetPositionZ then puts the null main_dog into its list and reads its transform. The same flag problem appears from the other side: Init ends with running = true, which silently throws away any pause taken while Init was still running.

I want named holds. Pause(string) adds a name to a set of holders, and Resume(string) removes it. The game runs only when the set is empty and Init has finished. The paused span runs from the first hold to the release of the last one, so pause_time is stamped only when the set goes from empty to non-empty. The callbacks run once, at the final release.

Why a set of names and not a plain counter? Other parts of the program probably call the argument-less Pause() and Resume() today without always pairing them. Under the current lines, Pause() twice then Resume() once resumes the game, and some caller may rely on that. A counter would leave such a caller stuck paused forever. With a set, the argument-less forms share one default name, PAUSE_DEFAULT. Repeated Pause() calls hold only once, so one Resume() still releases them as before, while callers that want their own hold can take one under their own name. The present prompt is the obvious first user. It takes its hold under a private PAUSE_PRESENT name, and CoinVideoOK and CoinVideoCancel release that name. A Resume() from some unrelated dialog no longer lifts the prompt's pause.

Resume(string) returns early when the name was not held. That is what makes an unmatched Resume harmless: no callbacks, no change to running. It also returns early while other names are still held. When the set becomes empty, it computes diff exactly as now, with integer division, so 25,000,000 ticks still give 2. It then sets running to initialized && the set being empty. The second half matters because a callback may itself call Pause. A plain `running = initialized` would clobber that new hold.

The callbacks are iterated from a copy of resume_callback. The current comment warns that a callback must not add or remove callbacks during iteration. With a copy, a one-shot listener can remove itself inside its own call, which is the natural thing to do with a "time away" listener. This is cheap, and it only happens on the final release.

For the flag, I add an initialized field that is set at the very end of Init, next to where running is set today. Init's last step becomes running = pause_holders being empty, so a pause requested by something that ran during Init stays in force. The comment at the early return has to mention that initialized is left unset, so a later Resume does not start sorting either. IsRunning keeps its meaning and its code. Update still gates sorting on running.

For the worked examples under the new lines: in the scenario above, the prompt holds "present" from 0 s and the dialog holds the default name at 3 s. Resume() at 5 s removes the default name but "present" remains, so nothing runs and the scene stays paused. At 9 s the cancel releases "present", the set empties, and the callbacks run once with 9. A stray Resume() with nothing held removes nothing and returns, where today it would run the callbacks with the wrapped tick count and set running to true.

The present box ties into the same idea. RemovePresentBox currently waits on WaitForSeconds(60), which counts frame time whether or not the game is paused. A box can therefore vanish behind a paused dialog, and the player never had a chance to touch it. I replace that with a loop that yields each frame and subtracts Time.deltaTime only while nothing holds the game paused. The 60 s moves into a PRESENT_BOX_LIFETIME constant so the two doc comments can refer to it.

I check !IsPaused() in that loop rather than the Manager's own running field. A Field also derives from Manager and probably has its own start-up. Pause and Resume always act on the static instance, so the instance's holder set is the true pause state wherever the box lives. Example: a box shown 20 s before a 30 s pause disappears 40 s after the pause ends, 90 s after it appeared. Today it would disappear 60 s after it appeared, 10 s after the pause ends. Time.deltaTime follows the same time scale as WaitForSeconds, so unpaused lifetime is unchanged.

I also add IsPaused() and IsPaused(string) as static queries, so callers and tests can ask whether the game, or a particular holder, is paused without reading running. The existing Pause() and Resume() signatures stay, as do AddResumeCallback and RemoveResumeCallback. A test that adds a resume callback and pairs Pause with Resume keeps getting the elapsed seconds.

Caller-visible differences: an unmatched Resume now does nothing, the span counts from the first hold, and the prompt can only be released by its own buttons. Tests should pin down the following. Two different holders need two releases, and the callback fires once. Pause() twice is released by a single Resume(). Resume() without a pause leaves the callback uncalled and IsRunning unchanged. A callback that removes itself does not break iteration. After the present prompt opens, Resume() leaves IsPaused true until CoinVideoCancel.

@@ -70,7 +70,31 @@
 	private float SORTING_LIMIT = 0.05f;
 	public TouchManager tm;
 	public List<Territory> after_move_territory;
+	/// <summary>
+	/// True only while Init has finished and no holder keeps the game paused. Update sorts only
+	/// while it is set.
+	/// </summary>
 	private bool running;
+	/// <summary>
+	/// Set at the end of Init. A Manager that handed off to Loading never sets it, so releasing
+	/// a pause cannot start sorting on a scene whose territories, dogs and order lists were never
+	/// built.
+	/// </summary>
+	private bool initialized;
+	/// <summary>
+	/// Names of the callers that currently keep the game paused. A name holds at most once, so
+	/// pausing twice under one name needs only one resume under that name, while holds under
+	/// different names stack and the game runs again only after each of them is released.
+	/// </summary>
+	private HashSet<string> pause_holders = new HashSet<string>();
+	/// <summary>
+	/// The holder name behind Pause() and Resume() without an argument.
+	/// </summary>
+	public const string PAUSE_DEFAULT = "default";
+	/// <summary>
+	/// Held while the present prompt is open, so an unrelated Resume() cannot lift it.
+	/// </summary>
+	private const string PAUSE_PRESENT = "present";
 	/// <summary>
 	/// These statics survive the scene reload that Loading.Next performs. diff_time carries the
 	/// offline seconds from OnApplicationPause into the next Init. restart is true while catch-up
@@ -124,9 +148,9 @@
 		tm = GetComponent<TouchManager>();
 		tm.Init();
 
-		// True means a scene switch was requested. Init returns here, so layout, characters and
-		// running are never set, Update skips sorting, and first_time stays true for the scene
-		// that loads next.
+		// True means a scene switch was requested. Init returns here, so layout, characters,
+		// running and initialized are never set, Update skips sorting even after a later Resume,
+		// and first_time stays true for the scene that loads next.
 		if (InitLoading()) return;
 		PrefabData.Init();
 		Boot.InitExteriorObj(data.no_ads);
@@ -211,7 +235,9 @@
 		if(first_time || data.store_data[(int)area].first_appearance == 1) {
 			AppearanceWagon();
 		}
-		running = true;
+		initialized = true;
+		// A pause taken while Init was still running stays in force until it is released.
+		running = (pause_holders.Count == 0);
 		first_time = false;
 	}
 
@@ -920,26 +946,74 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Pauses under the default holder. Calling it again before Resume() changes nothing, so the
+	/// paused span still counts from the first call.
+	/// </summary>
 	public static void Pause() {
+		Pause(PAUSE_DEFAULT);
+	}
+
+	/// <summary>
+	/// Keeps the game paused under the given holder name. The clock for the resume callbacks
+	/// starts with the first hold, and later holds do not restart it. Example: Pause("a") at 0 s,
+	/// Pause("b") at 5 s, Resume("a") at 8 s and Resume("b") at 12 s run the callbacks once,
+	/// with 12, and the scene runs again only at 12 s.
+	/// </summary>
+	public static void Pause(string holder) {
 		if(instance != null) {
+			if(instance.pause_holders.Count == 0) {
+				instance.pause_time = DateTime.Now.Ticks; // 1秒 = 10000000 Tick
+			}
+			instance.pause_holders.Add(holder);
+			// Marks the scene as not running so Update skips sorting until the last holder resumes.
 			instance.running = false;
-			// Marks the scene as not running so Update skips sorting until Resume.
-			instance.pause_time = DateTime.Now.Ticks; // 1秒 = 10000000 Tick
 		}
 	}
 
 	public static void Resume() {
+		Resume(PAUSE_DEFAULT);
+	}
+
+	/// <summary>
+	/// Releases the hold under the given name. A name that holds nothing is ignored, so a resume
+	/// without a matching pause neither runs the callbacks nor restarts the scene. When the last
+	/// hold goes, the callbacks get the whole paused span, and the scene runs again if Init
+	/// finished and no callback paused it anew.
+	/// </summary>
+	public static void Resume(string holder) {
 		if(instance != null) {
+			if(!instance.pause_holders.Remove(holder)) {
+				return;
+			}
+			if(instance.pause_holders.Count > 0) {
+				return;
+			}
 			long now = DateTime.Now.Ticks;
-			// Integer division drops the partial second. Example: 25,000,000 ticks give 2. The
-			// callbacks are iterated with foreach, so a callback must not add or remove resume
-			// callbacks while it runs.
+			// Integer division drops the partial second. Example: 25,000,000 ticks give 2.
 			int diff = (int)((now - instance.pause_time) / TimeSpan.TicksPerSecond); // 秒へ変換
-			foreach(UnityAction<int> callback in instance.resume_callback) {
-				callback(diff);	
-			}
-			instance.running = true;
-		}
+			// The callbacks run from a copy of the list, so a callback may add or remove resume
+			// callbacks, itself included, while it runs.
+			List<UnityAction<int>> callbacks = new List<UnityAction<int>>(instance.resume_callback);
+			foreach(UnityAction<int> callback in callbacks) {
+				callback(diff);
+			}
+			instance.running = (instance.initialized && instance.pause_holders.Count == 0);
+		}
+	}
+
+	/// <summary>
+	/// True while any holder keeps the game paused.
+	/// </summary>
+	public static bool IsPaused() {
+		return (instance != null && instance.pause_holders.Count > 0);
+	}
+
+	/// <summary>
+	/// True while the given holder keeps the game paused.
+	/// </summary>
+	public static bool IsPaused(string holder) {
+		return (instance != null && instance.pause_holders.Contains(holder));
 	}
 
 	private List<UnityAction<int>> resume_callback = new List<UnityAction<int>>();
@@ -967,6 +1041,10 @@
 		data.Save();
 	}
 
+	/// <summary>
+	/// Ticks at the moment the first current pause holder took its hold. It is read only when the
+	/// last holder resumes.
+	/// </summary>
 	private long pause_time;
 	private bool was_paused;
 	private void OnApplicationPause(bool pauseStatus) {
@@ -1055,9 +1133,13 @@
 	private Furniture present;
 	private Coroutine present_routine;
 	/// <summary>
+	/// Seconds of unpaused time an untouched present box stays in the scene.
+	/// </summary>
+	private const float PRESENT_BOX_LIFETIME = 60f;
+	/// <summary>
 	/// Only one box exists at a time; the call does nothing while one is present. It loads the
-	/// prefab, sets it up like placed furniture, wires its touch handler, and starts a 60 s removal
-	/// timer.
+	/// prefab, sets it up like placed furniture, wires its touch handler, and starts a removal
+	/// timer that counts PRESENT_BOX_LIFETIME seconds of unpaused time.
 	/// </summary>
 	public void SetPresentBox(Vector2 pos, Territory territory) {
 		if(present == null) {
@@ -1081,7 +1163,8 @@
 
 	/// <summary>
 	/// The reward is 200 coins plus 100 per store with reg == 1, so two registered stores give 400.
-	/// The game pauses until CoinVideoOK or CoinVideoCancel resumes it.
+	/// The game pauses under the prompt's own holder, which only CoinVideoOK or CoinVideoCancel
+	/// releases, so a Resume() from elsewhere leaves the prompt paused.
 	/// </summary>
 	private void TouchPresentBox() {
 		DestroyPresentBox();
@@ -1095,7 +1178,7 @@
 			}
 		}
 		prompt = new Common.UICoinPresent(this, PresentCoin);
-		Pause();
+		Pause(PAUSE_PRESENT);
 	}
 
 	private void DestroyPresentBox() {
@@ -1110,28 +1193,37 @@
 	}
 
 	/// <summary>
-	/// Removes an untouched box after 60 s and forgets the coroutine handle.
+	/// Removes an untouched box after PRESENT_BOX_LIFETIME seconds of unpaused time and forgets
+	/// the coroutine handle. Frames while any holder keeps the game paused do not count. Example:
+	/// a box shown 20 s before a 30 s pause disappears 40 s after the pause ends, 90 s after it
+	/// appeared.
 	/// </summary>
 	private IEnumerator RemovePresentBox() {
-		yield return new WaitForSeconds(60);
+		float remaining = PRESENT_BOX_LIFETIME;
+		while(remaining > 0f) {
+			yield return null;
+			if(!IsPaused()) {
+				remaining -= Time.deltaTime;
+			}
+		}
 		DestroyPresentBox();
 		present_routine = null;
 	}
 
 	private Common.UICoinPresent prompt;
 	/// <summary>
-	/// Resumes and closes the prompt before the video plays. Coins are granted only in
-	/// PlayedCoinVideo.
+	/// Releases the prompt's pause and closes the prompt before the video plays. Coins are
+	/// granted only in PlayedCoinVideo.
 	/// </summary>
 	public void CoinVideoOK() {
-		Resume();
+		Resume(PAUSE_PRESENT);
 		if(prompt != null) {
 			prompt.Remove(this);
 		}
 		AdManager.PlayVideo(PlayedCoinVideo, PlayCoinVideoFailed);			
 	}
 	public void CoinVideoCancel() {
-		Resume();
+		Resume(PAUSE_PRESENT);
 		if(prompt != null) {
 			prompt.Remove(this);
 		}
